Dragging a data point makes it jump as soon as the pointer moves. A user rarely presses exactly on the point's own pixel row, yet the first mouse move writes the value at the pointer's height, so the point snaps there and the distance between the two is added to the data. Even a purely sideways move changes the value. A dragged point should keep the distance from the pointer that it had when the drag began. Its value should stay untouched, with no redraw from the tool, until the pointer first leaves its starting row.

MouseMove passes this.LastInput.ViewPoint.Y straight to axisY.MapInverse and stores the result in ndp.Value. The comment above that line even says that the point lands on the pointer's height. That is correct only if the user presses exactly on the pixel row where the point is drawn. A mark covers several pixels and a hit test probably allows some tolerance too, so the pointer is usually a few rows above or below the point when the drag starts. Nothing in Start remembers that distance, because Start only reads the "Y" axis.

The result is a jump in the data, and not just a visual flaw. Suppose the axis puts value 0 at pixel row 250 and value 100 at row 50, so one row is worth 0.5. A point with value 60 sits on row 130. If the user presses on row 126 and moves up one row to 125, the present code writes 62.5. The pointer has moved one pixel, worth 0.5, but the value has changed by 2.5.

The same example shows a second symptom. If the pointer moves only sideways along row 126, MouseMove still runs and writes 62 over 60. A slightly unsteady press on a point is therefore enough to alter its value, although the user has not dragged it up or down at all.

I want Start to measure the distance once and MouseMove to apply it every time. Start is the right place because the axis is available there and no value has been written yet. It maps ndp.Value to a pixel row with axisY.Map, subtracts the pointer's row and keeps the difference in grabOffsetY. In the example that is 130 minus 126, so 4. When the pointer reaches row 125, MouseMove calls MapInverse with 129 and writes 60.5, which is exactly one row's worth of change.

An alternative is to keep the offset as a value: the point's value minus the value under the pointer at the start, added to each later result. That needs no call to Map, but it is only right on a linear axis. On a logarithmic axis the same value difference covers a different number of pixels at each height, so the point would drift away from the pointer. A pixel offset keeps the gap constant on either kind of axis. I also measure every move from the stored offset instead of adding up small steps, so errors do not accumulate during a long drag.

The offset is an int, so MapInverse keeps receiving a whole pixel row as it does now. The price is rounding. A value of 60.3 maps to row 129.4, which becomes 129, so the offset is 3 instead of 3.4. After the first vertical move the point can therefore be up to half a pixel away from its ideal place. That is invisible on screen, but it would still be a silent change of data if it happened without any vertical movement.

For that reason the offset alone is not enough, and MouseMove also has to leave the value alone until the pointer leaves the row where the drag began. I keep that row in grabViewY and a flag, leftGrabRow, that is set on the first move to another row. Before then the method returns without writing the value or calling InvalidateLayers, since there is nothing new to draw. I use a flag and do not skip every move on the starting row, because a user who drags away and then comes back must still get the value for that row. Without the flag the point would stay wherever the previous move left it.

Start now needs the numeric data behind the primitive, which only MouseMove looks up today. I move that lookup into one small private method that returns null when there is no primitive or when its data is not a NumericDataPoint. Start must not begin to throw where it currently succeeds, so it returns with an offset of 0 when there is no numeric data or when the "Y" entry is not an IAdvanceAxis. It sets all three drag fields before that check, so nothing from an earlier drag survives into the next one.

Two comments become false and have to change with the code: the one above the MapInverse call and the description at the top, which says that each move turns the pointer's own pixel into the value. Convert also requires the System namespace. I use Convert on the result of Map so that the code does not depend on the exact numeric type that comes back.

A test should use a linear axis like the one above and press four rows away from the point. It should check that a sideways move leaves 60 unchanged, that one row up gives 60.5, and that returning to the starting row gives 60 again. A press below the point should also be covered, because the offset is then negative. A second drag with a different offset would confirm that Start resets the state.

@@ -1,10 +1,13 @@
 /*
  * Lets the user drag a chart data point up or down to change its value. CanStart hit-tests the
  * last pointer position and keeps the DataPoint primitive under it, and Start then reads the chart
- * layer's "Y" axis. Each MouseMove turns the pointer's Y pixel back into an axis value, writes it
- * into the numeric data behind the primitive and redraws. Stop ends the drag, so calls must run
- * CanStart, Start, any MouseMove, then Stop.
+ * layer's "Y" axis and notes how far the pointer is from the point's own pixel row. Each MouseMove
+ * adds that distance to the pointer's Y pixel, turns the sum back into an axis value, writes it into
+ * the numeric data behind the primitive and redraws. Nothing is written until the pointer first
+ * leaves the row where the drag began. Stop ends the drag, so calls must run CanStart, Start, any
+ * MouseMove, then Stop.
  */
+using System;
 using Infragistics.UltraChart.Resources;
 using Infragistics.UltraChart.Resources.Appearance;
 using Infragistics.UltraChart.Shared.Styles;
@@ -30,6 +33,18 @@
         /// Filled only in Start, so MouseMove relies on Start having run first.
         /// </summary>
         private IAdvanceAxis axisY;
+        /// <summary>
+        /// Pixel row of the pointer when the drag began.
+        /// </summary>
+        private int grabViewY;
+        /// <summary>
+        /// Pixel rows from the pointer to the data point when the drag began; negative if the point was above.
+        /// </summary>
+        private int grabOffsetY;
+        /// <summary>
+        /// True once the pointer has left grabViewY; until then MouseMove keeps the value as it is.
+        /// </summary>
+        private bool leftGrabRow;
 
         #endregion // Private attributes
 
@@ -68,22 +83,44 @@
             ChartLayer layer = this.ChartCore.GetChartLayer();
             this.axisY = layer.Grid["Y"] as IAdvanceAxis;
 
+            this.grabViewY = this.LastInput.ViewPoint.Y;
+            this.grabOffsetY = 0;
+            this.leftGrabRow = false;
+
+            NumericDataPoint ndp = this.GetDraggedData();
+
+            if (ndp == null || this.axisY == null)
+                return;
+
+            // The user seldom presses exactly on the point's row, so the distance is kept in pixels
+            // and stays the same on any axis scale.
+            double pointY = Convert.ToDouble(this.axisY.Map(ndp.Value));
+            this.grabOffsetY = Convert.ToInt32(pointY) - this.grabViewY;
+
         }
 
         public override void MouseMove()
         {
             base.MouseMove();
-            if (this.draggingPrimitive == null)
-                return;
-
-            NumericDataPoint ndp = this.draggingPrimitive.DataPoint as NumericDataPoint;
+            NumericDataPoint ndp = this.GetDraggedData();
 
             if (ndp == null)
                 return;
 
-            // MapInverse maps the pixel row back to an axis value, so the point lands on the
-            // pointer's height.
-            ndp.Value = (double)this.axisY.MapInverse(this.LastInput.ViewPoint.Y);
+            int pointerY = this.LastInput.ViewPoint.Y;
+
+            if (!this.leftGrabRow)
+            {
+                // A sideways move must not change the value, not even by rounding to a pixel.
+                if (pointerY == this.grabViewY)
+                    return;
+
+                this.leftGrabRow = true;
+            }
+
+            // MapInverse maps the pixel row back to an axis value. The offset keeps the point as
+            // far from the pointer as it was when the drag began.
+            ndp.Value = (double)this.axisY.MapInverse(pointerY + this.grabOffsetY);
             // Redraws the layers so the moved point shows at once.
             this.UltraChart.InvalidateLayers();
 
@@ -96,5 +133,17 @@
             base.Stop();
         }
         #endregion
+
+        #region Private methods
+
+        private NumericDataPoint GetDraggedData()
+        {
+            if (this.draggingPrimitive == null)
+                return null;
+
+            return this.draggingPrimitive.DataPoint as NumericDataPoint;
+        }
+
+        #endregion // Private methods
     }
 }
